When a target account is selected for the time account transfer, Solde entries that name no target account are counted in the other-transfers total. With no target selected, the same entries are left out, so the total depends on the selection in a way that makes no sense. An entry without a target is not a transfer and should never count as one.

Contracts with no stored entries also keep the unit of the previously selected account. Every row should carry the selected account's unit, whether or not anything is stored for it.

LoadTransfer has two branches, one for a selected target account and one for none, and both fill the other-transfers total from the same per-contract Solde entries. Both use the same condition: ToDifferentTimeAccount must differ from TransferTimeAccount. That condition changes meaning with the selection. When TransferTimeAccount is null, an entry whose own target is null is equal to it and drops out. When an account is selected, null differs from that account, so the same entry passes and lands in the other-transfers total.

The comment in the branch without a target says that entries without a target are left out, and the comment in the other branch speaks of entries aimed elsewhere. Neither describes an entry aimed nowhere as a transfer. So I read the exclusion as the intended rule, which the first branch gets only because null happens to equal null.

Take a contract with three Solde entries: 120 without a target, -8 to account A and -2 to account B. With nothing selected, the other-transfers total is 10 today, which is right. With A selected, the transfer figure is 8, also right, but the other-transfers total is the negated sum of 120 and -2, so it shows -118. Under the new rule it shows 2, the transfer figure stays 8, and the result with no selection stays 10.

The rule belongs in one place that both branches use, so I put it in a small predicate: an entry without a target is never another transfer, and any other entry is one when its target is not the selected account. I could add a null check to the selected-account branch alone, but then two conditions would have to be kept in step by hand, and such a difference between branches is the very fault here. Dropping untargeted entries while building the lookup would also work, but it would hide the rule from the sums that depend on it. The predicate reads the selected account from the field, so with no selection it accepts every entry that names an account, just as that branch does now.

The unit has a related gap. UnitTransferAccount is assigned only inside the two lookups, so it is set only when a contract has consumption entries on the target or Solde entries on the main account. The three figures are reset for every model before that, but the unit is not. If the selection moves from an account kept in one unit to an account kept in another, a contract with nothing stored shows zeros beside the old unit. An untargeted Solde entry currently triggers the assignment as a side effect, which is no sound basis for it either.

I therefore assign the unit together with the resets, once per model, and take it out of both lookups. The unit depends only on the selected account, never on the entries, so this is where it belongs. Contracts that already receive a unit get the same one as before. I leave the unit alone when the selection is cleared, because there is no account to take it from and the figures tied to the target are zero in that case. The setter is probably a plain one; whether it influences the dirty state of a model still has to be checked, since it now runs for every row.

Besides the code, the comments need care. The one above the resets has to mention the unit, the one above the Solde sums has to say that untargeted entries count in neither figure, and the one in the branch without a target should no longer explain the exclusion through a null comparison. The summary at the top gains a clause about it as well.

A test should pin down the three-entry contract with A selected, with B selected and with nothing selected, expecting other-transfers totals of 2, 8 and 10. A contract holding only the untargeted 120 should give zero for both transfer figures in every case. A last case should switch between two accounts with different units for a contract without entries and expect the second account's unit.

@@ -2,7 +2,8 @@
  * Computes, for one month and a set of departments, how much of a time account's balance each
  * contract moves into another time account. LoadData builds one TimeAccountTransferDataModel per
  * contract from that month's report matrices, and LoadTransfer then overlays the transfer figures
- * already stored as month values. Setting TransferTimeAccount reruns LoadTransfer, so the models
+ * already stored as month values; Solde entries without a target account are not transfers and
+ * are left out of them. Setting TransferTimeAccount reruns LoadTransfer, so the models
  * always reflect the selected target account. SaveTimeAccount writes or updates a single manual
  * month value. DoVirtualMonthClose runs month closes for departments that lag behind the month,
  * but only when at most MaxMonth months would be covered.
@@ -128,28 +129,29 @@
 
                     foreach(var dDataModel in this.Data)
                     {
-                        // Values are reset first so that a contract with no stored entries shows
-                        // zero rather than a figure left from the previously selected account.
+                        // Values and unit are set first so that a contract with no stored entries
+                        // shows zero in the unit of the selected account rather than a figure or
+                        // a unit left from the previously selected one.
                         dDataModel.InitOtherAccountValue(0);
                         dDataModel.InitTransferToResult(0);
                         dDataModel.InitOtherTransferToResults(0);
+                        dDataModel.UnitTransferAccount = this.m_transferTimeAccount.Unit;
 
                         if(dTransferDict.TryGetValue(dDataModel.Contract.ContractId, out var dosList))
                         {
                             // Only consumption that came from the main account counts; entries
                             // sourced from other accounts on the target are ignored.
                             dDataModel.InitOtherAccountValue(dosList.Where(n => n.FromDifferentTimeAccount == this.m_timeAccount).Sum(n => n.DataValue));
-                            dDataModel.UnitTransferAccount = this.m_transferTimeAccount.Unit;
                         }
 
                         if(dDict.TryGetValue(dDataModel.Contract.ContractId, out var vosList))
                         {
                             // Stored Solde entries are summed and negated, so entries of -8 and -2
                             // aimed at the selected account show a transfer of 10; entries aimed
-                            // elsewhere go to the other-transfers total.
+                            // at another account go to the other-transfers total, and entries
+                            // without a target account count in neither.
                             dDataModel.InitTransferToResult(vosList.Where(n => n.ToDifferentTimeAccount == this.TransferTimeAccount).Sum(n => n.DataValue) * -1);
-                            dDataModel.InitOtherTransferToResults(vosList.Where(n => n.ToDifferentTimeAccount != this.TransferTimeAccount).Sum(n => n.DataValue) * -1);
-                            dDataModel.UnitTransferAccount = this.m_transferTimeAccount.Unit;
+                            dDataModel.InitOtherTransferToResults(vosList.Where(n => IsTransferToOtherAccount(n)).Sum(n => n.DataValue) * -1);
                         }
                     }
                 }
@@ -159,13 +161,25 @@
                     {
                         dDataModel.InitOtherAccountValue(0);
                         dDataModel.InitTransferToResult(0);
-                        // With no target, TransferTimeAccount is null, so every Solde entry that
-                        // names some target account counts as another transfer, and entries
-                        // without a target are left out.
-                        dDataModel.InitOtherTransferToResults(dDict.TryGetValue(dDataModel.Contract.ContractId, out var vars) ? vars.Where(n => n.ToDifferentTimeAccount != this.TransferTimeAccount).Sum(n => n.DataValue) * -1 : 0);
+                        // With no target selected, every Solde entry that names some target
+                        // account counts as another transfer; entries without one are left out
+                        // here as well.
+                        dDataModel.InitOtherTransferToResults(dDict.TryGetValue(dDataModel.Contract.ContractId, out var vars) ? vars.Where(n => IsTransferToOtherAccount(n)).Sum(n => n.DataValue) * -1 : 0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a Solde entry names a target account and that account is not the selected one.
+        /// An entry without a target account is not a transfer, whatever is selected; with nothing
+        /// selected, every entry that names an account counts.
+        /// </summary>
+        private bool IsTransferToOtherAccount([NotNull] ts_DataTimeAccountMonthValue monthValue)
+        {
+            var target = monthValue.ToDifferentTimeAccount;
+
+            return target != null && target != this.m_transferTimeAccount;
         }
 
         public bool HasChanges => this.Data.Any(n => n.IsDirty);
